The tax rates page renders a tax category, with its folder icon, open state and one leaf per rate, in two places: under the current group's folder and under every group in the all-groups folder. Both copies are written out in full and differ only in their sequence numbers, so any change to the category label, the rate format or the expand handling has to be made twice, and the two folders can drift apart. I want a category and its rates defined once and used by both folders. The page should look and behave exactly as it does today.

`BuildRenderTree` builds two folders inside the MudTreeView. The first loops over `_CurrentRates.TaxCategories`. The second loops over every group in `_TaxRateGroups` and then over that group's `TaxCategories`. Inside both inner loops the code is the same: open a `MudTreeViewItem<string>`, set Text to `Kategorija {category.Name}({category.CategoryType})`, and pick the Icon from `category.IsExpanded`. It then binds `Expanded` and an `ExpandedChanged` callback that writes back to `category.IsExpanded`, and supplies a ChildContent fragment that emits one circle leaf per `TaxRate` with text built as label, opening parenthesis, `Rate.ToString("F2")`, and "%)". The only differences are the builder variable names and the sequence numbers: 37 to 46 in the first copy (44 is never used) and 60 to 68 in the second. The comment explaining the rate format sits only on the first copy.

This is plain duplication inside one method. A future change to one copy, such as a new rate format, would leave the other folder showing the old form, and nothing in the code flags the mismatch. Keeping the comment on only one copy already shows how the copies can drift.

I want to pull the category item into a private method, `RenderCategory(RenderTreeBuilder builder, TaxCategory category)`, that emits the whole item, including its rate leaves, into whatever builder it is given. Both loops then reduce to one call per category. I considered a `RenderFragment<TaxCategory>` field instead. However, the file writes everything as explicit builder calls inside lambdas, and a method taking the builder fits that style better. It also keeps the `this` receiver for `EventCallback.Factory.Create` without any extra capture. Pulling out a whole group-rendering helper would not help, because the current folder renders categories directly and not a group.

The sequence numbers need thought. Blazor's diff matches frames by sequence number within one builder. Each call site passes a different builder: `current` in the first folder and `categories` in a group's fragment. In both, the category items are the only frames the builder ever emits. A single fixed numbering inside the helper therefore stays stable from render to render within each folder. I start the helper at 0 because its numbering only has to be consistent with itself. The comment in `BuildRenderTree` that numbers are "fixed per call site" stays true, since each call inside the helper has its own constant.

The expand callback also needs a check. Today the `foreach` gives each iteration its own `category`, and the lambda captures it. In the helper the lambda captures the method parameter instead, which is just as distinct per call. Each `ExpandedChanged` therefore still writes `IsExpanded` on its own object. Because `_CurrentRates` is one of the elements of `_TaxRateGroups`, the same `TaxCategory` instance appears under both folders. Opening it in one still opens it in the other, since both renderings read the same `IsExpanded` field. I keep that part of the comment at the first loop, trim the part about `foreach` capture that moves away, and move the rate-format comment into the helper next to the line it describes.

Take a category with Name "A" that holds one rate labelled "A" with Rate 20. Today the first folder renders "Kategorija A(" followed by the category type and ")", with a single leaf "A(20.00%)" in a culture using a dot separator. The all-groups folder renders the same under that group. After the refactor both folders produce the same text, icon and leaf from one method. A category with an empty `TaxRates` array still renders an item with no children, because the loop inside the helper simply does not run.

Nothing else in the method changes. The null check on `_TaxRateGroups`, the group-level item with its `ValidFrom` text, the top-level folders and the spinner and warning branches are untouched. The method is private, so no other file depends on it, and the public surface (`taxRatesInDB`, the route, the injected services) stays as it is.

A bUnit-style test should render the page with two groups whose first group is the current one. It should assert that the current folder and that group's node under "Sve poreske stope" contain identical category labels and rate leaves. It should also check that toggling a category under one folder flips the icon under the other.

@@ -132,31 +132,11 @@
                     tree.AddAttribute(35, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => _FolderOneExpanded = value));
                     tree.AddAttribute(36, "ChildContent", (RenderFragment)(current =>
                     {
-                        // foreach gives each iteration its own category, so every ExpandedChanged
-                        // callback writes IsExpanded on its own object. Because _CurrentRates is
-                        // one of the elements of _TaxRateGroups, opening a category here also
-                        // opens it under that group in the all-groups folder.
+                        // Because _CurrentRates is one of the elements of _TaxRateGroups, opening a
+                        // category here also opens it under that group in the all-groups folder.
                         foreach (TaxCategory category in _CurrentRates.TaxCategories)
                         {
-                            current.OpenComponent<MudTreeViewItem<string>>(37);
-                            current.AddAttribute(38, "Text", $"Kategorija {category.Name}({category.CategoryType})");
-                            current.AddAttribute(39, "Icon", category.IsExpanded ? Icons.Custom.Uncategorized.FolderOpen : Icons.Custom.Uncategorized.Folder);
-                            current.AddAttribute(40, "Expanded", category.IsExpanded);
-                            current.AddAttribute(41, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => category.IsExpanded = value));
-                            current.AddAttribute(42, "ChildContent", (RenderFragment)(rates =>
-                            {
-                                foreach (TaxRate rate in category.TaxRates)
-                                {
-                                    rates.OpenComponent<MudTreeViewItem<string>>(43);
-                                    // Label followed by the rate with two decimals: a label A with
-                                    // rate 20 gives A(20.00%), using the current culture's decimal
-                                    // separator.
-                                    rates.AddAttribute(45, "Text", rate.Label + "(" + rate.Rate.ToString("F2") + "%)");
-                                    rates.AddAttribute(46, "Icon", Icons.Material.Filled.Circle);
-                                    rates.CloseComponent();
-                                }
-                            }));
-                            current.CloseComponent();
+                            RenderCategory(current, category);
                         }
                     }));
                     tree.CloseComponent();
@@ -187,22 +167,7 @@
                             {
                                 foreach (TaxCategory category in group.TaxCategories)
                                 {
-                                    categories.OpenComponent<MudTreeViewItem<string>>(60);
-                                    categories.AddAttribute(61, "Text", $"Kategorija {category.Name}({category.CategoryType})");
-                                    categories.AddAttribute(62, "Icon", category.IsExpanded ? Icons.Custom.Uncategorized.FolderOpen : Icons.Custom.Uncategorized.Folder);
-                                    categories.AddAttribute(63, "Expanded", category.IsExpanded);
-                                    categories.AddAttribute(64, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => category.IsExpanded = value));
-                                    categories.AddAttribute(65, "ChildContent", (RenderFragment)(rates =>
-                                    {
-                                        foreach (TaxRate rate in category.TaxRates)
-                                        {
-                                            rates.OpenComponent<MudTreeViewItem<string>>(66);
-                                            rates.AddAttribute(67, "Text", rate.Label + "(" + rate.Rate.ToString("F2") + "%)");
-                                            rates.AddAttribute(68, "Icon", Icons.Material.Filled.Circle);
-                                            rates.CloseComponent();
-                                        }
-                                    }));
-                                    categories.CloseComponent();
+                                    RenderCategory(categories, category);
                                 }
                             }));
                             all.CloseComponent();
@@ -216,6 +181,36 @@
         }
 
         /// <summary>
+        /// Renders one tax category as a tree item with a leaf for each of its rates. Both folders
+        /// use it, so a category looks the same wherever it appears. The item is the only kind of
+        /// frame emitted into the builders it is given, so its fixed sequence numbers stay stable.
+        /// </summary>
+        private void RenderCategory(RenderTreeBuilder builder, TaxCategory category)
+        {
+            builder.OpenComponent<MudTreeViewItem<string>>(0);
+            builder.AddAttribute(1, "Text", $"Kategorija {category.Name}({category.CategoryType})");
+            builder.AddAttribute(2, "Icon", category.IsExpanded ? Icons.Custom.Uncategorized.FolderOpen : Icons.Custom.Uncategorized.Folder);
+            builder.AddAttribute(3, "Expanded", category.IsExpanded);
+            // Each call captures its own category, so every ExpandedChanged callback writes
+            // IsExpanded on its own object.
+            builder.AddAttribute(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => category.IsExpanded = value));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(rates =>
+            {
+                foreach (TaxRate rate in category.TaxRates)
+                {
+                    rates.OpenComponent<MudTreeViewItem<string>>(6);
+                    // Label followed by the rate with two decimals: a label A with
+                    // rate 20 gives A(20.00%), using the current culture's decimal
+                    // separator.
+                    rates.AddAttribute(7, "Text", rate.Label + "(" + rate.Rate.ToString("F2") + "%)");
+                    rates.AddAttribute(8, "Icon", Icons.Material.Filled.Circle);
+                    rates.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Blazor renders once when GetTaxRates yields, which shows the spinner, and again after
         /// this method completes.
         /// </summary>
